Finishing a nickname edit in the profile panel can be handled twice. Tapping save also takes focus from the input field, so the end-edit event and the button click both run the whole save. The name may then be submitted twice, and on Apple platforms the panel is lowered twice after being raised once, so it sinks further with every edit. Each edit should be handled exactly once, whichever event arrives first, and the panel should always return to where it was before editing. Starting another edit, or entering new text, must still allow a save.

SaveUserNameIfNeeded has two entrances, as its own comment says: the save button and the input's end-edit event. Nothing at the top of the method distinguishes the first arrival from the second. It calls MoveToBot, plays the click sound and goes on to the rename every time. As I understand Unity's input field, pressing another control takes focus away and raises end-edit, and the button's click follows when the press is released. One tap on save therefore probably runs the method twice.

The panel shows the damage most plainly. MoveToTop adds DeltaHeightChange, which is 120, and MoveToBot subtracts the same amount without asking whether anything was raised. On an Apple platform with a parent 900 high and the panel at local y 0, starting an edit gives 120, the first save event gives 0 and the second gives -120. Another edit finished the same way ends at -240. The rename suffers too: the second event probably still sees the old stored name, because the server has not answered yet, so the same nickname can be submitted again, or a second confirmation can be asked for.

Dropping one of the two subscriptions looks simpler, but each covers a real case. End-edit handles a player who closes the keyboard or taps elsewhere, and the button is the explicit way to save. I also don't want to depend on the order in which the two events arrive. Remembering whether an edit is still open lets both stay, and whichever comes first does the work.

So isEditOpen becomes true when an edit starts, and SaveUserNameIfNeeded returns at once when it is false. It is cleared before anything else in the method happens. That order matters, because hiding the input field may itself raise end-edit while the save is still running, and that nested call has to find the edit already closed. The skipped event does not play the click sound either, which is right for a single tap.

Opening the edit only in StartEditUserName would be slightly too strict. The profile tests drive a rename through a helper that takes the panel and a name, and it may well set the input text without tapping edit first. EditingText therefore opens the edit as well, so new text can always be saved. The assignment in StartEditUserName is still needed: when the input already holds the label's text, copying it over probably raises no change event, and the save that follows would be ignored.

The panel needs its own memory, because the edit state alone does not say whether it was raised. MoveToTop only acts on Apple platforms with a parent shorter than 1000, and MoveToBot repeats that test at a later moment. If the parent's height moves from 900 to 1100 in between, for example after a layout change, the panel goes up by 120 and never comes down. With isPanelRaised set at the moment of the shift, MoveToBot only has to undo a shift that happened. The platform and height checks then belong to MoveToTop alone, and a repeated start cannot raise the panel twice.

With the same starting values, y goes from 0 to 120, the first save event returns it to 0, and the second event returns before reaching MoveToBot, so it stays at 0. In the changing-parent case, the panel also comes back to 0. A save with no preceding raise leaves the position alone, where today it subtracts 120 on a short parent.

A test should start an edit, enter a new name, raise end-edit and then the save click, and expect one rename. A second edit on the same panel should still go through, including one after text is set directly. The position check depends on the platform test, so it probably needs an Apple target. The comments on the boundary height, the save method and the panel shift also have to describe the new pairing, since each would otherwise be incomplete or wrong.

@@ -40,11 +40,17 @@
       private const int MinWidthEditText = 150;
       private const int MinNameLength = 3;
       /// <summary>
-      /// MoveToTop and MoveToBot shift the panel by DeltaHeightChange only when the parent is
-      /// shorter than this height.
+      /// MoveToTop raises the panel by DeltaHeightChange only when the parent is shorter than this
+      /// height. MoveToBot undoes that raise whatever the height is by then.
       /// </summary>
       private const int BoundaryHeightValue = 1000;
       private const int DeltaHeightChange = 120;
+
+      /// <summary>
+      /// True from the start of an edit until the first save or end-edit event handles it.
+      /// </summary>
+      private bool isEditOpen = false;
+      private bool isPanelRaised = false;
 
       [SerializeField] private Text userNameText = null;
       [SerializeField] private Button editButton = null;
@@ -137,6 +143,9 @@
       /// it disabled and "abc" enables it.
       /// </summary>
       private void EditingText(string text) {
+        // New text can always be saved, even if the previous edit was already handled.
+        this.isEditOpen = true;
+
         var textInput = this.userNameInputField.textComponent;
 
         var empity = text.IsNullOrEmpty();
@@ -159,10 +168,17 @@
       }
 
       /// <summary>
-      /// Reached from both the save button and the input's end-edit event. The field returns to
-      /// display mode whether or not a rename was sent.
+      /// Reached from both the save button and the input's end-edit event, and one tap on save can
+      /// raise both. Only the first event of an edit is handled; later ones are ignored until the
+      /// next edit. The field returns to display mode whether or not a rename was sent.
       /// </summary>
       private void SaveUserNameIfNeeded() {
+        if (false == this.isEditOpen) {
+          return;
+        }
+        // Closed first, because hiding the input below can raise end-edit again.
+        this.isEditOpen = false;
+
         this.MoveToBot();
 
         SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
@@ -233,6 +249,7 @@
 
         this.UpdateEditSize();
         this.userNameInputField.text = this.userNameText.text;
+        this.isEditOpen = true;
         this.userNameText.gameObject.SetActive(false);
         this.userNameInputField.gameObject.SetActive(true);
         this.userNameInputField.Select();
@@ -256,31 +273,30 @@
       }
 
       /// <summary>
-      /// On Apple platforms with a parent shorter than 1000, raises the panel by 120. MoveToBot
-      /// applies the opposite shift, so each raise needs one matching lower to return to the first
-      /// position.
+      /// On Apple platforms with a parent shorter than 1000, raises the panel by 120 unless it is
+      /// already raised. MoveToBot applies the opposite shift only to a raised panel, so repeated
+      /// calls of either one do not add up.
       /// </summary>
       private void MoveToTop() {
-        if (RichUnity.IsApple()) {
+        if (RichUnity.IsApple() && false == this.isPanelRaised) {
           var parentRectTransform = this.gameObject.transform.parent.GetComponent<RectTransform>();
           if (parentRectTransform.sizeDelta.y < BoundaryHeightValue) {
             var rectTransform = gameObject.GetComponent<RectTransform>();
             var position = rectTransform.localPosition;
             position.y += DeltaHeightChange;
             rectTransform.localPosition = position;
+            this.isPanelRaised = true;
           }
         }
       }
 
       private void MoveToBot() {
-        if (RichUnity.IsApple()) {
-          var parentRectTransform = this.gameObject.transform.parent.GetComponent<RectTransform>();
-          if (parentRectTransform.sizeDelta.y < BoundaryHeightValue) {
-            var rectTransform = this.gameObject.GetComponent<RectTransform>();
-            var position = rectTransform.localPosition;
-            position.y -= DeltaHeightChange;
-            rectTransform.localPosition = position;
-          }
+        if (this.isPanelRaised) {
+          var rectTransform = this.gameObject.GetComponent<RectTransform>();
+          var position = rectTransform.localPosition;
+          position.y -= DeltaHeightChange;
+          rectTransform.localPosition = position;
+          this.isPanelRaised = false;
         }
       }
 
